Releasing the native block behind jsAutoCompartment is written out three times: in __Finalize, in __Finalize2 and in the disposing branch of Dispose(bool). The copies perform the same steps today, but a change to the release order or to the null check has to be repeated in each of them, and a missed copy would make explicit disposal and finalization behave differently. Please have the release logic exist once and serve both paths. Nothing should change for callers or subclasses: same native calls, same order, and a repeated release still does nothing.

The release sequence for jsAutoCompartment is short but sensitive to order. It reads the field into __nativeThis, does nothing if that is null, and otherwise passes the pointer to Module1.ji, then to Module1.delete, and finally sets the field to null. That sequence is spelled out in full in __Finalize, again in __Finalize2, and a third time inside the disposing branch of Dispose(bool). I compared the three bodies statement by statement, and they differ only in indentation.

The branching in Dispose(bool) therefore suggests a distinction that does not exist. When disposing is true, the method runs its inline copy; when it is false, it calls __Finalize2, whose comment says that it does the same as Dispose(true). Neither branch calls __Finalize, although its body would serve both. The risk is in maintenance: somebody who adjusts the sequence in one copy can easily leave the other two behind, and the two ways of releasing the object then diverge without any compile error.

I keep __Finalize as the single implementation, drop __Finalize2, and let Dispose(bool) call __Finalize whatever the flag says. The opposite choice, keeping __Finalize2, would work equally well technically, but a numbered name makes little sense once there is only one such method. Another option is to keep the if and else and call the same method from both branches, but that preserves a decision with no effect. Both methods are private, so no other class can call __Finalize2 by name, and removing it is safe for the rest of the program.

The signature of Dispose(bool) has to stay exactly as it is. It is protected and virtual, so a subclass may override it or call the base version with either value, and the disposing parameter must remain even though this body no longer reads it. A short comment there explains why both values lead to the same release: the block is native memory. I also leave the HandleProcessCorruptedStateExceptions attribute alone, because removing it is a separate question from the duplication.

While the body is being consolidated, I also flatten it. The local __native is only a copy of __nativeThis cast to the type it already has, and the two nested brace blocks scope nothing else. Passing __nativeThis directly to Module1.ji and Module1.delete gives both calls the same pointer value. The assignment that nulls the field stays last. If Module1.ji throws, Module1.delete is still not reached and the field still holds the pointer, exactly as in the present copies. I do not want to introduce a finally block here, since that would change what happens after a failure.

Take an object whose field holds the address 0x1000. Today Dispose(true) calls Module1.ji with 0x1000, then Module1.delete with 0x1000, and nulls the field in its inline code, while Dispose(false) does the same through __Finalize2. With the single method, both calls go through __Finalize and produce the same two native calls in the same order. A second Dispose(true) finds null and makes no native call, before and after the change. An object whose allocation failed starts with a null field, so its release makes zero native calls in either version.

Two comments need attention. The one on the field says that every release path checks for null, which describes several paths; it should now name __Finalize as the place where that check happens. The comment on __Finalize2 disappears along with the method, and __Finalize gains a summary saying that it serves both paths and that nulling the pointer last makes a second call harmless.

A test should pin down the sequence for each value of disposing: one Module1.ji call followed by one Module1.delete call on the same pointer, and none on a repeated release or with a null field. Module1 is called statically, so observing those calls probably needs a substitute for it or a check at the native level. A small subclass that invokes the protected method with false would exercise the second path without depending on when the garbage collector runs.

@@ -12,8 +12,8 @@
   public class ManagedJSAutoCompartment : IDisposable
   {
     /// <summary>
-    /// This field is null when the allocation failed or after a release, and every release path
-    /// checks for null before it touches the pointer.
+    /// This field is null when the allocation failed or after a release. __Finalize, which does
+    /// every release through this field, checks for null before it touches the pointer.
     /// </summary>
     private unsafe JSAutoCompartment* jsAutoCompartment;
 
@@ -52,58 +52,23 @@
       }
     }
 
+    /// <summary>
+    /// Releases the native block, for Dispose(true) and for the finalizer path alike. The pointer
+    /// is nulled last, so a second call does nothing.
+    /// </summary>
     private unsafe void __Finalize() {
         JSAutoCompartment* __nativeThis = jsAutoCompartment;
         if (__nativeThis != null) {
-        {
-          {
-            var __native = ((JSAutoCompartment*)__nativeThis);
-            Module1.ji((JSAutoCompartment*)__native);
-            Module1.delete((JSAutoCompartment*)__native);
-          }
+          Module1.ji(__nativeThis);
+          Module1.delete(__nativeThis);
           jsAutoCompartment = ((JSAutoCompartment*)0);
-        }
-        }
-    }
-
-    /// <summary>
-    /// This is the finalizer path; it runs the same ji, delete and null-out steps as Dispose(true).
-    /// </summary>
-    private unsafe void __Finalize2() {
-        JSAutoCompartment* __nativeThis = jsAutoCompartment;
-        if (__nativeThis != null) {
-        {
-          {
-            var __native = ((JSAutoCompartment*)__nativeThis);
-            Module1.ji((JSAutoCompartment*)__native);
-            Module1.delete((JSAutoCompartment*)__native);
-          }
-          jsAutoCompartment = ((JSAutoCompartment*)0);
-        }
         }
     }
 
     [HandleProcessCorruptedStateExceptions]
     protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-        if (disposing)
-        {
-            JSAutoCompartment* __nativeThis = jsAutoCompartment;
-            if (__nativeThis != null) {
-            {
-              {
-                var __native = ((JSAutoCompartment*)__nativeThis);
-                Module1.ji((JSAutoCompartment*)__native);
-                Module1.delete((JSAutoCompartment*)__native);
-              }
-              jsAutoCompartment = ((JSAutoCompartment*)0);
-            }
-            }
-        }
-        else
-        {
-          __Finalize2();
-          
-        }
+        // The block is native memory, so it is released in the same way for both values of disposing.
+        __Finalize();
     }
 
     ~ManagedJSAutoCompartment() {
